The array helpers only edit one element at a time. Inserting or removing a block means calling Insert or RemoveAt in a loop, and each call rebuilds the whole array. Moving an element within an array has no working helper: MoveTo accepts an array as a list, but arrays are fixed-size, so it throws. Callers that reorder items end up pairing a removal with an Insert by hand.

I want block insert and block remove that copy the array only once, and an element move that works on arrays. Positions should match the list move, and bad indices should produce clear errors.

The helper class keeps plain arrays the way a list would, but through `ref`. Each mutating method builds a new array and assigns it back, so the caller's variable moves on while other references keep the old contents. Add grows by one with Array.Resize and writes the item last. AddRange resizes once and block-copies the new items onto the end. Insert allocates Length + 1 and copies in two pieces around the new slot. RemoveAt allocates Length - 1 and copies around the dropped slot. Remove is built on IndexOf and RemoveAt, while RemoveAll and Clear assign a new array directly.

The gap is in the middle of the array. AddRange only appends. To put three items at index 2, or to drop three items starting at index 2, the only option is to call Insert or RemoveAt three times. Each call allocates and copies the full array, so a block of k items costs k full copies where one would do. The Add summary already warns about this cost for single appends. Nothing offers the one-copy alternative except at the tail.

The second gap is MoveTo. It is typed on IList<T>, and T[] implements IList<T>, so passing an array compiles. Arrays are fixed-size, though, so list.RemoveAt on one throws NotSupportedException before anything moves. For {a,b,c,d}, MoveTo(array, 0, 2) fails outright today instead of giving {b,c,a,d}. Elsewhere in the program a menu calls ArrayUtility.Insert(ref items, targetPos, item). That is probably one half of a remove-then-insert done by hand, which is exactly the move this class does not provide for arrays.

I will add three operations that follow the class's existing conventions. InsertRange(ref array, index, items) takes index from 0 to Length, like Insert. It allocates Length + items.Length once and copies in three pieces: the head, the new items, and the tail shifted by items.Length. RemoveRange(ref array, index, count) allocates Length - count once and copies the head and the tail that starts at index + count. A MoveTo overload takes the array by `ref`, so it can replace the array the way the other mutators do, instead of changing it in place.

I considered shifting the elements inside the existing array for the move, since the length does not change and no allocation is strictly needed. I reject that because the class summary promises that changing methods replace the array and leave other references on the old contents. A move that mutated in place would be the one exception, and a caller holding a second reference would see it change. So the overload allocates a same-length result, copies everything, and then fixes up the shifted stretch.

The move keeps the list overload's meaning: `to` is a position after removal. When from < to, the elements at from+1 through to slide down one place to start at from. Otherwise the elements at to through from-1 slide up one place to start at to+1. The item is then written at to. Checking {a,b,c,d} with from 0 and to 2: the copy gives {a,b,c,d}, sliding b,c down gives {b,c,c,d}, and writing a at 2 gives {b,c,a,d}. That is what the list overload's comment promises. With from 3 and to 1: sliding b,c up gives {a,b,b,c}, and writing d at 1 gives {a,d,b,c}. The list version agrees: removing d gives [a,b,c], and inserting at 1 gives [a,d,b,c]. When from equals to, both slide lengths are zero, and the copy is returned with the item rewritten in place.

Overload resolution stays safe. The new MoveTo needs the `ref` keyword, so an existing call that passes a List<T> or any IList<T> still binds to the list version. An array passed without `ref` also still binds to the list version and still throws as before. I will extend that method's comment to say arrays are fixed-size and belong with the `ref` overload, so the trap is documented where people look.

For errors, the existing methods let Array.Copy or a negative allocation throw. Those messages talk about source and destination lengths rather than the index the caller passed. The new methods check their own arguments and throw ArgumentOutOfRangeException naming "index", "count", "from" or "to". InsertRange accepts index 0..Length. RemoveRange accepts index 0..Length and count 0..Length - index. MoveTo requires both positions in 0..Length-1, so an empty array rejects any move. I leave the existing methods' exceptions alone. In particular, RemoveAt on an empty array keeps failing at the allocation, as its comment says.

Empty blocks need a decision. I make InsertRange with zero items and RemoveRange with zero count return without touching `array`. No change means no replacement, which keeps the summary's promise, which is about methods that change the array, true as written. I add one sentence to the summary saying that the range methods copy once and leave the array alone for an empty block.

Once InsertRange exists, AddRange is just InsertRange at array.Length, and I will have it delegate. I checked that this changes nothing a caller can observe. Today AddRange with an empty items array calls Array.Resize with an unchanged size, and Resize does not reallocate in that case, so the caller keeps the same reference. The early return in InsertRange keeps that: {a} plus {} still leaves the original {a} object in place. A non-empty append of {b,c} to {a} gives {a,b,c} as before. A null items still fails on items.Length, and a null array still fails on array.Length, only now where AddRange passes it to InsertRange.

I will also touch the Add summary. It says building a long array with Add copies on every call, and it should point to AddRange and InsertRange as the one-copy way to add a block. Nothing else in the file needs to change. IndexOf, IndexOfAll, IndexOfMin and Take only read. Insert and RemoveAt keep their bodies, so the existing menu and win-window calls to Insert still compile and produce the same arrays.

Tests should pin down the following. InsertRange at 0, in the middle and at Length, for example {a,b} with {x,y} at 1 giving {a,x,y,b}. RemoveRange at the head, in the middle and at the tail, for example {a,b,c,d} with (1,2) giving {a,d}. Zero-size blocks leaving the very same array instance. The out-of-range cases throwing ArgumentOutOfRangeException with the right parameter name. For MoveTo, the two worked examples above, from equal to to, and a second reference to the old array still reading {a,b,c,d} after a move. Finally, AddRange behaviour stays as it was for empty and non-empty items.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Every method that changes an array takes it by ref and replaces it with a new array, so other
-/// references still see the old contents.
+/// references still see the old contents. Range methods copy the whole block in one pass and leave
+/// the array untouched when the block is empty.
 /// </summary>
 static class ArrayUtility
 {
     /// <summary>
     /// Grows the array by one slot per call and puts item last, so building a long array this way
-    /// copies it on each call.
+    /// copies it on each call; AddRange or InsertRange copy only once for a whole block.
     /// </summary>
     internal static void Add<T>(ref T[] array, T item)
     {
@@ -20,9 +21,7 @@
 
     internal static void AddRange<T>(ref T[] array, T[] items)
     {
-        int start = array.Length;
-        Array.Resize(ref array, start + items.Length);
-        Array.Copy(items, 0, array, start, items.Length);
+        InsertRange(ref array, array.Length, items);
     }
 
     /// <summary>
@@ -39,6 +38,23 @@
     }
 
     /// <summary>
+    /// Places all of items starting at index, which may range from 0 to Length, in one copy: for
+    /// {a,b}, InsertRange at 1 with {x,y} gives {a,x,y,b}. An empty items leaves array untouched.
+    /// </summary>
+    internal static void InsertRange<T>(ref T[] array, int index, T[] items)
+    {
+        if (index < 0 || index > array.Length)
+            throw new ArgumentOutOfRangeException("index");
+        if (items.Length == 0)
+            return;
+        T[] result = new T[array.Length + items.Length];
+        Array.Copy(array, 0, result, 0, index);
+        Array.Copy(items, 0, result, index, items.Length);
+        Array.Copy(array, index, result, index + items.Length, array.Length - index);
+        array = result;
+    }
+
+    /// <summary>
     /// index must lie within 0..Length-1; on an empty array the new length of -1 makes the
     /// allocation throw.
     /// </summary>
@@ -47,6 +63,24 @@
         T[] result = new T[array.Length - 1];
         Array.Copy(array, 0, result, 0, index);
         Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+        array = result;
+    }
+
+    /// <summary>
+    /// Removes count elements starting at index in one copy: for {a,b,c,d}, RemoveRange(1,2) gives
+    /// {a,d}. A count of 0 leaves array untouched.
+    /// </summary>
+    internal static void RemoveRange<T>(ref T[] array, int index, int count)
+    {
+        if (index < 0 || index > array.Length)
+            throw new ArgumentOutOfRangeException("index");
+        if (count < 0 || count > array.Length - index)
+            throw new ArgumentOutOfRangeException("count");
+        if (count == 0)
+            return;
+        T[] result = new T[array.Length - count];
+        Array.Copy(array, 0, result, 0, index);
+        Array.Copy(array, index + count, result, index, array.Length - index - count);
         array = result;
     }
 
@@ -110,8 +144,31 @@
     }
 
     /// <summary>
+    /// Same positions as the list overload below, for arrays, whose fixed size makes that overload
+    /// throw: for {a,b,c,d}, MoveTo(ref array, 0, 2) gives {b,c,a,d}. from and to must lie within
+    /// 0..Length-1.
+    /// </summary>
+    internal static void MoveTo<T>(ref T[] array, int from, int to)
+    {
+        if (from < 0 || from >= array.Length)
+            throw new ArgumentOutOfRangeException("from");
+        if (to < 0 || to >= array.Length)
+            throw new ArgumentOutOfRangeException("to");
+        T item = array[from];
+        T[] result = new T[array.Length];
+        Array.Copy(array, result, array.Length);
+        if (from < to)
+            Array.Copy(array, from + 1, result, from, to - from);
+        else
+            Array.Copy(array, to, result, to + 1, from - to);
+        result[to] = item;
+        array = result;
+    }
+
+    /// <summary>
     /// to is a position in the list after removal: for [a,b,c,d], MoveTo(0,2) removes a to get
-    /// [b,c,d], then inserts it to give [b,c,a,d].
+    /// [b,c,d], then inserts it to give [b,c,a,d]. Arrays are fixed-size and make RemoveAt throw,
+    /// so pass them by ref to the array overload instead.
     /// </summary>
     internal static void MoveTo<T>(IList<T> list, int from, int to)
     {
